The clean GC job queue primitive only notices edits to its WithHistory flag when its Configuration is of the matching kind. Without one, this class reports no change of its own when the flag is toggled, and cancelling leaves the toggled value in place. The flag should always be compared with, and restored to, a known value: the one in the configuration, or failing that the one the view model started with. Views should also be able to bind to that reference value and to whether the flag differs from it, and be told when either changes.

The flag has two places where its baseline matters, HasChanges and Cancel, and both obtain it the same way: they cast Configuration to ICleanGCJobQueueConfiguration and do something only if the cast succeeds. When it fails, HasChanges keeps its local result at false and leaves the answer to base.HasChanges, and Cancel calls base.Cancel and then does nothing to WithHistory. The flag is still editable in that state, so an edit can be made that this class neither reports nor undoes.

The constructor shows that the state is reachable. It accepts that a configuration of another type casts to null and leaves WithHistory false. If that same object ends up in Configuration, which is probably what the base class does with it, the later casts fail as well. A second route is a null argument: the constructor then takes the flag from the factory's configuration, but nothing in this class puts that configuration into Configuration. Whether the base class does so still has to be checked; either way, this class should not depend on it.

The cause is that the constructor knows the starting value and throws that knowledge away. Once WithHistory has been assigned, the only record of where it started is the flag itself, and the first toggle overwrites it. So the missing piece is small: the starting value has to be kept, and it has to act as the baseline whenever Configuration cannot supply one.

I could instead assign the resolved configuration to Configuration in the constructor. That would cover the null argument, but it makes a factory default look like a stored configuration, and other code may probably read a null Configuration as meaning the primitive has not been created yet. It also does nothing for a configuration of the wrong type, unless I overwrite what the caller passed in. Keeping a private bool beside it changes no meaning that others may rely on.

Configuration still has to win when it matches. CreateConfiguration replaces it with a freshly built one, and the comparison must then follow the new value rather than the one from construction. I therefore put the choice in a single read-only property, StoredWithHistory, which returns the configuration's flag if the cast succeeds and the starting value otherwise. IsWithHistoryModified compares WithHistory with it. HasChanges and Cancel then both use these and can no longer disagree about what the baseline is.

Take a view model that starts with WithHistory true while Configuration holds nothing of the matching type. The user sets the flag to false. Under the present lines result stays false, so HasChanges equals whatever base.HasChanges says, and Cancel leaves the flag at false. Under the new lines StoredWithHistory is true, IsWithHistoryModified is true, HasChanges is true whatever the base says, and Cancel puts the flag back to true. For the wrong-type configuration the starting value is false, so toggling to true counts as a change and Cancel returns it to false.

When Configuration does match, the results are the same as today. With a configuration holding true and the flag at false, the present comparison gives true and so does the new one, and Cancel assigns true in both cases. The setter still returns early on an equal value, so cancelling an untouched flag remains silent as far as this class is concerned.

Making the two values public is what lets a view mark the flag as edited or show what Cancel would bring back. That is only useful if bindings hear about movement, and there are two sources of it. The first is the setter. Since the flag is a bool and the baseline stays put during an assignment, every assignment that gets past the equality check flips the modified state, so one extra notification there is always justified and needs no comparison with an earlier state.

The second source is CreateConfiguration, where the flag stands still and the baseline moves. Suppose Configuration holds true and the flag has been changed to false. Before the call StoredWithHistory is true and IsWithHistoryModified is true; after it both are false, assuming the factory returns a configuration carrying the flag it was given. I read the stored value before the assignment and compare afterwards. If it moved, the modified state must have moved too, so both are announced together. If the flag was never edited, nothing is announced.

The order inside the constructor matters. The setter will now read the baseline as part of its notification, so the starting value must be stored before WithHistory is assigned. Otherwise a view model starting at true without a matching Configuration would briefly describe itself as modified. Should the base constructor ask for HasChanges before this constructor body runs, both the flag and the starting value are still false, so without a matching Configuration this class contributes no change at that point.

I keep the notification calls in the form the setter already uses, with the value as text first and the property name second. I do not raise one for HasChanges from here. Its answer also includes base.HasChanges, and how the views refresh that combined value is a matter for the base class that still has to be checked. Evaluating it from the setter would also run base.HasChanges during construction, which does not happen in these lines today.

For callers, what changes is that HasChanges can now be true and Cancel can now restore the flag in cases where this class used to do nothing, and that extra property notifications appear. The view model factory constructs this class with the token source, the configuration factory and a configuration, and that call keeps working because I leave the constructor's parameters alone. The comment at the top of the file says HasChanges and Cancel work from the kept Configuration, so it has to mention the fallback as well.

Tests should pin down the fallback first: a wrong-type configuration, and a null argument with the factory supplying true, each toggled, checked through IsWithHistoryModified and HasChanges, then cancelled. Next comes the matching case, to show that Configuration takes precedence over the starting value after CreateConfiguration. Last come the notifications: one for the modified state per real toggle, none for assigning an equal value, and both new names after CreateConfiguration only when the stored flag really moved. The null case also shows whether base.Cancel copes without a Configuration, which I have yet to confirm.

@@ -2,8 +2,10 @@
  * Edits the single WithHistory flag of the CleanGCJobQueue primitive and tracks it against a
  * stored configuration. The constructor copies the flag from the configuration passed in, or from
  * the factory's configuration for this primitive when the argument is null. CreateConfiguration
- * sends the flag to the factory and keeps the result in Configuration. HasChanges compares with
- * that baseline and Cancel restores from it.
+ * sends the flag to the factory and keeps the result in Configuration. StoredWithHistory is the
+ * baseline: the flag in Configuration or, when that holds no configuration of this primitive, the
+ * value the constructor started with. HasChanges compares with that baseline, Cancel restores from
+ * it, and IsWithHistoryModified tells views whether the flag differs from it.
  */
 namespace Cyclone.UserInterface.ViewModels.Primitives
 {
@@ -23,6 +25,10 @@
     public class CleanGCJobQueueViewModel : PrimitiveViewModel , ICleanGCJobQueue
     {
         #region fields
+
+        // WithHistory as the constructor left it. It serves as the baseline for as long as
+        // Configuration holds no configuration of this primitive.
+        private readonly bool _initialWithHistory;
 
         #endregion //fields
 
@@ -44,10 +50,13 @@
                 ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.CleanGCJobQueue) as ICleanGCJobQueueConfiguration
                 : opConfiguration as ICleanGCJobQueueConfiguration;
 
-            // A configuration of another type casts to null, leaving WithHistory false.
+            // A configuration of another type casts to null, leaving WithHistory and its starting
+            // value false.
             if (configuration != null)
             {
-                WithHistory = configuration.WithHistory;               
+                // Stored before the flag is assigned, since the setter reads the baseline.
+                _initialWithHistory = configuration.WithHistory;
+                WithHistory = _initialWithHistory;
             }
 
             
@@ -56,6 +65,28 @@
         #endregion //constructors
 
         #region properties       
+
+        /// <summary>
+        /// The value WithHistory is compared with and returns to on Cancel: the flag in
+        /// Configuration or, when that holds no configuration of this primitive, the value this
+        /// view model started with.
+        /// </summary>
+        public bool StoredWithHistory
+        {
+            get
+            {
+                ICleanGCJobQueueConfiguration config = Configuration as ICleanGCJobQueueConfiguration;
+                return config != null
+                    ? config.WithHistory
+                    : _initialWithHistory;
+            }
+        }
+
+        /// <summary>
+        /// True while WithHistory differs from StoredWithHistory.
+        /// </summary>
+        public bool IsWithHistoryModified => WithHistory != StoredWithHistory;
+
         #endregion properties
 
         #region methods
@@ -66,17 +97,10 @@
         {
             get
             {
-                bool result = false;
-                ICleanGCJobQueueConfiguration config = Configuration as ICleanGCJobQueueConfiguration;
-                if (config != null)
-                {
-                    // With no matching configuration, result stays false and base.HasChanges alone
-                    // decides.
-                    result = WithHistory != config.WithHistory;                   
-                }
-
+                // With no matching configuration, the flag is still compared with its starting
+                // value.
                 return base.HasChanges
-                            || result;
+                            || IsWithHistoryModified;
             }
         }
 
@@ -87,20 +111,36 @@
             // WithHistory is silent when the value is already equal, since the setter returns
             // early.
             base.Cancel();
-            ICleanGCJobQueueConfiguration config = Configuration as ICleanGCJobQueueConfiguration;
-            if (config != null)
-            {
-                WithHistory = config.WithHistory;                
-            }
+            WithHistory = StoredWithHistory;
         }
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
+            bool previousStored = StoredWithHistory;
+
             // Reads the backing field, which always matches what WithHistory returns.
             Configuration = OperationConfigurationFactory.CreateCleanGCJobQueueConfiguration(Alias, id, nextId, _withHistory);
+            NotifyIfStoredWithHistoryMoved(previousStored);
             return Configuration;
         }
         #endregion //public
+
+        #region private
+
+        /// <summary>
+        /// Announces the baseline and the modified state after Configuration has been replaced.
+        /// </summary>
+        /// <param name="previousStored">StoredWithHistory before the replacement.</param>
+        private void NotifyIfStoredWithHistoryMoved(bool previousStored)
+        {
+            // WithHistory itself stands still here, so the modified state flips exactly when the
+            // stored value does.
+            if (StoredWithHistory == previousStored) return;
+            NotifyPropertyChanged(StoredWithHistory.ToString(), "StoredWithHistory");
+            NotifyPropertyChanged(IsWithHistoryModified.ToString(), "IsWithHistoryModified");
+        }
+
+        #endregion //private
 
         #region properties
 
@@ -116,6 +156,8 @@
                 if (value == _withHistory) return;
                 _withHistory = value;
                 NotifyPropertyChanged(WithHistory.ToString(), "WithHistory");
+                // The baseline stays put here, so every real change of the flag flips this state.
+                NotifyPropertyChanged(IsWithHistoryModified.ToString(), "IsWithHistoryModified");
             }
         }
 
